These helper tests only ever feed each helper the input that makes it succeed or match. A StartsWith that always answered true would pass them, as would a lazy wrapper that rebuilt on every read or an assertion that threw on its own boundary value. TryFind is checked only on the path that returns true. The tests should also pin the other side of each helper: the false or unchanged outcome, boundary values such as zero, the epoch or a minimum length, and the no-exception path of the exception helpers. That way a regression in either direction fails.

Each test in this class exercises its helper with one favourable input. In the late-binding test, TryFind is called with "ab" and only its true result is asserted. Label is set to "gate" and read back, and Add is called with a positive step. In the sequence test, StartsWith and EndsWith get a real prefix and suffix, and TrimStart and TrimEnd get patterns that actually sit at the ends. Nothing shows that these helpers can say no. The assertion test has the same gap on the passing side: only AssertEquals and AssertMinLength(2) on "abc" are checked to return their value, and no boundary is tried.

The gap is in what the tests demand, not in a particular helper. Each check only confirms that a helper does something when it should. None confirms that it does nothing when it shouldn't. So I want to add the opposite case beside each existing one, in the same test method, reusing the same sample data. A reader then sees the pair together.

For late binding, the Counter fixture already tells me what to expect. TryFind sets at to the text length and returns whether that length is positive, so for "" the length is 0 and the result is false. I can assert that through cache.Invoke<bool> with the same placeholder 0 for the out parameter. Writing null through SetProperty and reading it back as null shows that the setter is not skipping null values. At that point Count is 4, because the earlier Next and Add(3) leave it there and none of the framework-type lookups touch the counter. Invoking Add with -4 should therefore give 0, and a fresh getter delegate for Count should read 0 too. I keep these after the existing getter-delegate check so the comment about call order stays true.

For the flow helpers, the exception paths are covered but not the quiet ones. IgnoreException<int>(() => 5) should simply hand back 5. The overload with a handler, given an action that does not throw, must leave the handler uncalled. I reset seen to null first, because it currently holds the TimeoutException from the line above. The lazy wrapper is a weaker spot than it looks. The existing checks read 1, reset, and read 2, and the builds list ends up as false, true. A wrapper that rebuilt on every read would pass that only by accident of the count. A second read of Value before Reset, still 1, followed by a check that builds holds a single entry, pins the caching behaviour directly. The comment above the factory says the values read are 1 and then 2. With the extra read that wording is misleading, so I rephrase it: every read before Reset gives 1 and the read after it gives 2.

I am not overloading Add or anything else in Counter, even though a Counter shape for negative cases might tempt me. Elsewhere in the tests, typeof(Counter).GetMethod("Add") looks the method up by name alone, and a second Add would make that lookup ambiguous. All the new cases use the fixture members as they stand.

For the assertions, the file's own comment says a passing assertion returns its value so calls can be chained. That comment lets me assert boundary values through Assert.Equal. Zero is not negative, so 0.AssertNotNegative() should return 0. A string whose length equals the minimum passes, so "ab".AssertMinLength(2) returns "ab", while "abc".AssertMinLength(4) must throw AssertException. A value inside the range, 5 for 1 to 10, comes back unchanged. "x".AssertNotEmpty() returns "x". AssertEquals with a name that passes, such as 4 against 4 with "port", should return 4 rather than building a message. I avoid the exact range ends for AssertInRange, because the existing lines only show that 11 fails for 1 to 10 and do not establish whether 10 is inclusive.

For Unix time, the existing case uses 2020-01-02 03:04:05 UTC and expects 1577934245 both ways. The epoch is the natural boundary. new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToUnixTime() should be 0, and ((double)0).FromUnixTime().ToUniversalTime() should equal that same UTC epoch. An off-by-offset or off-by-one bug shows up most clearly there. Under the current checks only the 2020 instant is pinned, and a conversion that was wrong only near zero, for example one that clamps, would pass.

For the byte sequences I reuse the sample 1, 2, 3, 4, 2, 3, which was built so that 2, 3 repeats. StartsWith(2, 3) must be false, because the sample starts with 1. EndsWith(1, 2) must be false. TrimStart by 2, 3 and TrimEnd by 1, 2 must both leave the sequence equal to bytes, since neither pattern sits at the end being trimmed. FirstIndexOfCollection for 2, 3 should report 1, the first of the two occurrences at indexes 1 and 4. That separates "first" from "last", which the existing 4, 2 case at index 3 cannot, because 4, 2 occurs only once. SkipOut(0) should keep all six items and hand back an empty head. I compare with Assert.Equal(bytes, ...), as the existing InsertAt and ReplaceSequence identity checks already do.

Concretely: today, TryFind with "ab" gives true and nothing else is asked. Afterwards, TryFind with "" must give false. Today, a wrapper that rebuilt on each read would still read 1 and then 2, because the count happens to line up. Afterwards, the extra read plus the single-entry check of builds catches that. No existing assertion is loosened or removed, and the order-dependent late-binding checks keep their values because every new call comes after them.

@@ -68,6 +68,14 @@
             Assert.Equal(2, cache.GetProperty<int>(new System.Text.StringBuilder("ab"), "Length"));
             Assert.Equal(1, cache.GetProperty<int>(new List<string> { "a" }, "Count"));
             Assert.Equal(1, cache.GetProperty<int>(new System.Collections.Specialized.NameValueCollection { { "a", "b" } }, "Count"));
+            // The opposite outcomes: an empty text gives TryFind a length of 0, which is not
+            // positive, and writing null clears a property that was set before.
+            Assert.False(cache.Invoke<bool>(counter, "TryFind", "", 0));
+            cache.SetProperty(counter, "Label", null);
+            Assert.Null(cache.GetProperty<string>(counter, "Label"));
+            // A negative step goes through Add like any other and takes Count from 4 back to 0.
+            Assert.Equal(0, cache.Invoke<int>(counter, "Add", -4));
+            Assert.Equal(0, LateBindingCache.GetGetterDelegate<Counter>("Count")(counter));
         }
 
         [Fact]
@@ -94,12 +102,20 @@
             Exception seen = null;
             FlowHelpers.IgnoreException(() => throw new TimeoutException(), e => seen = e);
             Assert.IsType<TimeoutException>(seen);
+            // Without an exception the value passes through and the handler is never called.
+            Assert.Equal(5, FlowHelpers.IgnoreException<int>(() => 5));
+            seen = null;
+            FlowHelpers.IgnoreException(() => { }, e => seen = e);
+            Assert.Null(seen);
 
             var builds = new List<bool>();
             // The factory receives false on the first build and true after Reset, and returns the
-            // build count, so the values read are 1 and then 2.
+            // build count, so every read before Reset gives 1 and the read after it gives 2.
             var lazy = new LazyResetWrapper<int>(reset => { builds.Add(reset); return builds.Count; });
             Assert.Equal(1, lazy.Value);
+            // A second read before Reset reuses the built value instead of calling the factory.
+            Assert.Equal(1, lazy.Value);
+            Assert.Single(builds);
             lazy.Reset();
             Assert.Equal(2, lazy.Value);
             Assert.Equal(new[] { false, true }, builds);
@@ -121,6 +137,14 @@
             Assert.Throws<AssertException>(() => 11.AssertInRange(1, 10));
             Assert.Throws<AssertException>(() => ((object)"x").AssertInstanceOf<int>());
             Assert.Equal("abc", "abc".AssertMinLength(2));
+            // The boundaries pass: zero is not negative, a length equal to the minimum is enough,
+            // and a value inside the range comes back unchanged. One character short still throws.
+            Assert.Equal(0, 0.AssertNotNegative());
+            Assert.Equal("ab", "ab".AssertMinLength(2));
+            Assert.Equal(5, 5.AssertInRange(1, 10));
+            Assert.Equal("x", "x".AssertNotEmpty());
+            Assert.Equal(4, 4.AssertEquals(4, "port"));
+            Assert.Throws<AssertException>(() => "abc".AssertMinLength(4));
         }
 
         [Fact]
@@ -139,6 +163,10 @@
             Assert.Equal(1577934245, time.ToUnixTime());
             Assert.Equal(1577934245, time.ToLocalTime().ToUnixTime());
             Assert.Equal(time, ((double)1577934245).FromUnixTime().ToUniversalTime());
+            // The epoch itself is second 0 in both directions.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(0, epoch.ToUnixTime());
+            Assert.Equal(epoch, ((double)0).FromUnixTime().ToUniversalTime());
 
             var root = XElement.Parse("<a><b/><b><c/></b></a>");
             var c = root.Descendants("c").Single();
@@ -176,6 +204,17 @@
             Assert.Equal(new byte[] { 1, 0, 3, 4, 0, 3 }, bytes.ReplaceWhere(b => b == 2, new byte[] { 0 }));
             // 4, 2 first starts at index 3.
             Assert.Equal(3, bytes.FirstIndexOfCollection(new byte[] { 4, 2 }));
+            // A pattern that sits elsewhere in the sequence is neither a prefix nor a suffix, and
+            // trimming by it leaves the sequence as it was.
+            Assert.False(bytes.StartsWith((byte)2, (byte)3));
+            Assert.False(bytes.EndsWith(new byte[] { 1, 2 }));
+            Assert.Equal(bytes, bytes.TrimStart(new byte[] { 2, 3 }));
+            Assert.Equal(bytes, bytes.TrimEnd(new byte[] { 1, 2 }));
+            // Of the two occurrences of 2, 3, the first one at index 1 is reported.
+            Assert.Equal(1, bytes.FirstIndexOfCollection(new byte[] { 2, 3 }));
+            // Skipping nothing keeps every item and hands back an empty head.
+            Assert.Equal(bytes, bytes.SkipOut(0, out var none));
+            Assert.Empty(none);
             Assert.Equal(1 ^ 2 ^ 3, new byte[] { 1, 2, 3 }.Xor());
             // Returns the innermost exception's message, not the outer one.
             Assert.Equal("inner", new Exception("outer", new Exception("inner")).GetInnerExceptionMessage());
